MatchingItem: sub-reports created through SubReportMapping get the parent's own SubReports collection, so a child lists itself and its siblings. Disposing one child disposes them all and empties the parent, and mapping a name under a child can override the parent's entry of that name.

Each item should list only the sub-reports directly below it, and a newly mapped child should start with an empty collection. FindSubReportItem should find only those. A disposed sub-report should leave its parent and its siblings intact. An item added to another parent should leave the former one, and an item replaced by name should lose its parent link.

The cause sits in SubReportMapping. When no item exists under the requested name, it builds a new MatchingItem, adds it to subReports and then assigns that very dictionary to the child's SubReports property. The comment there says so openly: sub-reports added through either item are visible to both. So what the SubReports documentation calls a tree of items is, for mapped items, one flat dictionary held by several objects.

The first consequence shows in Dispose. A disposed item walks its subReports, disposes every value and clears the collection. For a mapped child that collection is the parent's, so the child disposes its siblings and empties the parent, which itself has not been disposed. The existing loop walks a copy because of this, which keeps the enumeration from failing but does nothing for the siblings.

Take a root with two mapped sub-reports, "owner" and "spouse". Today root.SubReports, owner.SubReports and spouse.SubReports are the same object with two entries, so owner is listed as its own sub-report. Calling Dispose on owner also disposes spouse, and root.SubReports ends with a count of 0. With separate collections, owner and spouse each start with an empty one, disposing owner leaves root.SubReports with a count of 1, and spouse keeps its relationship and field mapping.

The second consequence is quieter and worse for report data. SubReportMapping looks for an existing item with FindSubReportItem, which reads the same shared dictionary. Suppose root has "owner" and "parcel", and owner then maps its own nested "parcel" with another relationship. The lookup on owner finds root's "parcel", takes the override branch, and replaces the SourceRelationship and FieldMapping of an item that belongs to root. Nothing new is created and the call still returns true. With a separate collection the lookup on owner finds nothing, a second "parcel" item is created under owner, and root's item is untouched.

A third effect follows from the same fact. The documentation promises recursion over the tree, but a mapped child contains itself, so any plain recursive walk over SubReports would never come to an end. That stops being a concern for mapped items once a new child no longer receives the collection it is stored in.

The fix belongs where the child is created. I give it a new empty dictionary and let AddSubReport store it, so there is one place that links a child to its parent. I choose an empty dictionary over null because SubReports on a mapped child is non-null today, and code that adds to it directly should not start to fail. AddSubReport also creates the parent's dictionary when it is missing, so the separate check in SubReportMapping is no longer needed.

An alternative would be to keep the sharing and teach Dispose to skip siblings, for example by comparing the two collections. That would rescue the first example but not the second, because the lookup would still see the parent's entries. The sharing is the defect, so I remove it rather than add another exception around it.

Separating the collections raises a new question about disposal. Today a disposed mapped child disappears from its parent, if only because everything does. If I changed nothing else, the parent would go on listing a disposed item. So Dispose first asks the parent to drop this one item and then lets go of the parent link. When a parent is disposed, each child removes itself while the loop runs, which is why the loop still has to walk a copy. I rewrite the comment there, since its present reason no longer holds.

Dropping an item from the parent has to go by reference, not by name. SubReportName has a public setter, so the name can change after the item is stored, and another item may meanwhile have taken its key. A small private helper collects the keys whose value is that exact object and removes them. An item that merely points to a parent without being listed there, which is what the sub-report constructor produces on its own, simply matches nothing.

AddSubReport needs the same care about ownership. At present it sets the parent link and stores the item, but a former parent keeps listing it. Disposing the former parent would then dispose an item that is in use under the new one. I take the item out of the previous parent first when that is a different object. If the previous parent is the same item, I leave the collection alone, so adding the same item again under the same name simply assigns the entry to itself.

The replacement branch in AddSubReport leaves the replaced item pointing at a parent that no longer lists it. I clear that link, but only if it still points to this item and the two objects differ. Without the second condition, adding the same object twice would strip its own parent. The replaced item is still not disposed, because whoever holds it may want it.

For the rest of the program, the report matching code sets SubReportName on an item and passes it to AddSubReport, and it later fetches items with FindSubReportItem, sets their parent and calls UpdateRelationshipSource. Those calls keep their signatures and results for items directly below the one asked. What changes is that a nested sub-report mapped through a child is no longer found on the root. Code that relied on that flat lookup probably does not exist, but callers of SubReportMapping should be checked for it. Code that enumerates a parent's SubReports while disposing the entries should also be checked, as each disposal now removes an entry.

One way to share a collection remains: the SubReports setter is public and stores what it is given. I do not copy there, because a caller may keep its reference and expect it to be live. For that reason ClearSubReportParents keeps its branch for equal collections, as going through the ParentItem setter could otherwise go round among siblings without end. I document both points. That method also clears the children's parent links while they stay listed, so a child disposed after that does not leave the collection; I accept this, as the parent link is the only way back.

Tests should pin down the two examples: a mapped child starts with an empty collection distinct from its parent's, disposing one child leaves the sibling listed and usable, and a nested mapping with a sibling's name leaves the sibling's relationship and field map alone. Further cases are disposing the root with several children, moving an item between parents and then disposing the old one, replacing an item by name, adding the same object twice, and disposing a child whose SubReportName was changed after it was stored.

@@ -83,12 +83,18 @@
           sourceRelationships.Clear();
         sourceRelationships = null;
 
+        // The parent stops listing this item, while the other sub-reports of that parent stay in
+        // place and usable.
+        if (parentItem != null)
+          parentItem.RemoveSubReport(this);
+        parentItem = null;
+
         if (subReports != null)
         {
           foreach (KeyValuePair<string, MatchingItem> kvp in subReports.ToList())
           {
-            // Sub-report items created by SubReportMapping share this same dictionary, so
-            // disposing one child also clears the collection; a copy is walked here.
+            // Each child takes itself out of this collection while it is disposed, so a copy is
+            // walked here.
             if (kvp.Value != null)
               kvp.Value.Dispose();
           }
@@ -184,6 +190,10 @@
     /// recursion when looking for pre-selected item in the source map app.
     /// For example, get a list of all spouses for the selected owner in the source app by using 
     /// SubReports = [owner to spouse) which creates a new selected item = owner(selected_item).
+    /// 
+    /// Each item keeps its own collection, which holds only the sub reports directly below it. A
+    /// collection assigned here is stored as it is and should not be given to a second item, because
+    /// disposing either item empties it for both.
     /// </summary>
     public Dictionary<string, MatchingItem> SubReports
     {
@@ -252,14 +262,18 @@
       return true;
     }
 
+    /// <summary>
+    /// Map a sub report directly below this item. An existing sub report of this item with the same
+    /// name gets the new relationship and field map; otherwise a new one is created.
+    /// Example, 'owner' can map its own 'parcel' sub report even if the parent of 'owner' already has
+    /// a sub report named 'parcel'; the two are separate items.
+    /// </summary>
     public bool SubReportMapping(string subReportName, IRelationshipClass sourceRelationship, Dictionary<string, string> fieldMap)
     {
       // A null fieldMap, including one that CreateFieldMap rejected, makes this fail without
       // touching subReports.
       if (String.IsNullOrEmpty(subReportName) || sourceRelationship == null || fieldMap == null)
         return false;
-      if (subReports == null)
-        subReports = new Dictionary<string, MatchingItem>();
 
       //FIND EXISTING
       var subReportItem = this.FindSubReportItem(subReportName);
@@ -267,10 +281,10 @@
       {
         //CREATE NEW
         subReportItem = new MatchingItem(this, subReportName, sourceRelationship);
-        subReports.Add(subReportName, subReportItem);
-        // The child holds the parent's own dictionary rather than a copy, so sub-reports added
-        // through either item are visible to both.
-        subReportItem.SubReports = subReports;
+        // The child starts with an empty collection of its own, so sub-reports added through it
+        // belong to the child and never mix with those of this item.
+        subReportItem.SubReports = new Dictionary<string, MatchingItem>();
+        AddSubReport(subReportItem);
       }
       else
       {
@@ -305,6 +319,10 @@
       return reverseMap;
     }
 
+    /// <summary>
+    /// Find a sub report directly below this item. Sub reports nested deeper are found through the
+    /// item they belong to.
+    /// </summary>
     public MatchingItem FindSubReportItem(string subReportName)
     {
       if (subReports == null)
@@ -337,18 +355,31 @@
       this.parentItem = parent;
     }
 
+    /// <summary>
+    /// Put a sub report directly below this item. The item belongs to one parent at a time, so it is
+    /// taken from the parent it had before. A sub report of this item with the same name is replaced.
+    /// </summary>
     public bool AddSubReport(MatchingItem subReportItem)
     {
       // The name is the dictionary key, so an item without one cannot be stored.
       if (subReportItem == null || subReportItem.SubReportName == null)
         return false;
+
+      // A former parent that still listed the item would dispose it together with its own
+      // sub-reports.
+      MatchingItem previousParent = subReportItem.ParentItem;
+      if (previousParent != null && previousParent != this)
+        previousParent.RemoveSubReport(subReportItem);
 
       subReportItem.SetParentItem(this);
       if (subReports == null)
         subReports = new Dictionary<string, MatchingItem>();
       if (subReports.TryGetValue(subReportItem.SubReportName, out MatchingItem existingItem))
       {
-        // An item with the same name is replaced but not disposed, and it keeps its parent link.
+        // An item with the same name is replaced but not disposed. It is no longer listed here, so
+        // its link to this item goes too; adding the same item again keeps the link.
+        if (existingItem != null && existingItem != subReportItem && existingItem.ParentItem == this)
+          existingItem.SetParentItem(null);
         subReports[subReportItem.SubReportName] = subReportItem;
       }
       else
@@ -371,6 +402,24 @@
     #endregion Virtual
 
     #region Private Helpers
+    /// <summary>
+    /// Take one sub report out of this item's collection without disposing it or changing its parent
+    /// link. Nothing happens if the item is not listed here.
+    /// </summary>
+    private void RemoveSubReport(MatchingItem subReportItem)
+    {
+      if (subReports == null)
+        return;
+
+      // The name of an item can change after it was stored, and another item may have taken its
+      // key, so the entry is found by reference.
+      List<string> names = subReports.Where(kvp => kvp.Value == subReportItem)
+                                     .Select(kvp => kvp.Key)
+                                     .ToList();
+      foreach (string name in names)
+        subReports.Remove(name);
+    }
+
     private void LoadSourceRelationShipClasses()
     {
       // The list is reused and cleared, not replaced, so it is never null after this runs.
@@ -393,6 +442,9 @@
       {
         if (kvp.Value == null || kvp.Value == this)
           continue;
+        // Items normally have their own collection and pass the change down through the setter. A
+        // caller can still assign one collection to several items; the setter could then go round
+        // among them without end, so the link is cleared directly.
         if (kvp.Value.subReports == subReports)
           kvp.Value.parentItem = null;
         else
